Checking whether a set of asset modifiers is still present gives a misleading answer when the set holds duplicates. Today the containment check ignores counts: if a set contains the same modifier twice and only one copy is left here, it still reports true. Sets can legitimately be added several times and removed one copy at a time, so callers need a way to ask whether every copy is still there before they remove a set or decide it was already taken out. The existing lenient check must keep working exactly as it does.

Contains(Modifiers) walks the asset modifiers of the argument and asks List.Contains on our own Mods for each. Its doc comment says it outright: counts are ignored, so duplicates in mods need just one match here. Remove(Modifiers), a few methods above, behaves differently. It calls List.Remove once per entry, so it takes away exactly as many copies as the argument holds, and its comment points out that adding a set twice and removing it once leaves one copy. The two methods disagree about what "the set is here" means. A caller that asks Contains before Remove can be told yes when Remove will actually miss some entries.

Take an asset modifier m. Our list holds m once, and the argument holds m twice. Contains returns true today, because m is found. Remove would take out our one m, and the second removal would find nothing. With the count-aware check I want, the same input gives false, because one is fewer than two. If our list holds m three times and the argument holds it twice, both checks say true, which is right.

I don't want to change the existing method. Callers rely on its lenient meaning, including the case of a set that holds only runtime modifiers, which counts as contained because runtime entries are skipped. IModifiers may also declare Contains(Modifiers) with that exact signature. So adding an optional parameter to it is out: the method would then no longer match the interface member. A separate overload, Contains(Modifiers mods, bool matchCounts), leaves the one-argument form untouched. When matchCounts is false the overload simply delegates to it, so the flag is a real option and not a second code path with subtly different rules.

For the counting I considered a Dictionary keyed by modifier. Null entries rule it out. The tests add a null CharacteristicModifier to a set, and a Dictionary throws on a null key. A plain linear count using EqualityComparer<T>.Default handles null. It also uses the same equality that List.Contains and List.Remove already use, so the three operations agree on what a match is. The lists start with a capacity of 10 and stay small, so the quadratic scan costs nothing worth worrying about. The helper CountOf lives in the Helpers region and is generic, because nothing about counting is specific to asset modifiers. System.Collections.Generic is already imported for EqualityComparer.

To avoid re-checking the same modifier once for each duplicate, the loop only acts on the first occurrence of each value in the argument. It compares required.IndexOf(mod) against the current index, and IndexOf is also null-safe. For each distinct modifier it compares how many times it occurs in our Mods with how many times it occurs in the argument. It fails as soon as ours has fewer.

Several edge cases need a look. An empty argument returns true under both modes. Passing the set itself gives equal counts everywhere, so the result is true. Runtime modifiers stay ignored in the new mode too. That keeps it a pure strengthening of the lenient check for asset entries and avoids a surprising difference between the two overloads. The doc comment of the new overload says this explicitly. The overload reads Mods on both instances, which can allocate an empty list on first access. The existing Contains already does the same, so nothing new is introduced there.

Comments need to follow. The doc comment on the lenient Contains stays true, but it should point to the count-aware form, so a reader who hits the duplicate problem finds the answer there. The comment in Remove(Modifiers) about copies left behind gets a sentence saying the count-aware check tells whether every asset entry Remove would take is still present. No other method's behaviour changes.

A test should pin down several things. Adding a set with a duplicate twice and removing it once leaves Contains(set, true) true. A second removal makes it false while the lenient Contains may still be true when one copy lingers elsewhere. A set holding a null modifier twice against a set holding it once gives false without throwing. Contains(set, false) must return the same as Contains(set) for the runtime-only case.

@@ -68,7 +68,8 @@
         public void Remove(Modifiers mods)
         {
             // List.Remove drops one matching entry per call, so adding a set twice and removing it
-            // once leaves one copy.
+            // once leaves one copy. Contains(mods, true) tells whether every asset entry this would
+            // take is still present.
             foreach (var mod in mods.Mods)
                 Mods.Remove(mod);
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Only the asset modifiers of mods are checked, and counts are ignored, so duplicates in
-        /// mods need just one match here.
+        /// mods need just one match here. Use Contains(mods, true) to require every duplicate.
         /// </summary>
         public bool Contains(Modifiers mods)
         {
@@ -91,12 +92,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Contains(Modifiers), but with matchCounts set each asset modifier must occur here
+        /// at least as many times as it occurs in mods. Runtime modifiers are still ignored.
+        /// </summary>
+        public bool Contains(Modifiers mods, bool matchCounts)
+        {
+            if (!matchCounts)
+                return Contains(mods);
+
+            var list = Mods;
+            var required = mods.Mods;
+            for (int i = 0; i < required.Count; i++)
+            {
+                var mod = required[i];
+                // Each modifier is counted once, at its first occurrence; later duplicates were
+                // already covered by that count.
+                if (required.IndexOf(mod) != i)
+                    continue;
+
+                if (CountOf(list, mod) < CountOf(required, mod))
+                    return false;
+            }
+            return true;
+        }
+
         public void Fill(List<CharacteristicModifier> modifiers)
         {
             modifiers.AddRange(Mods);
         }
 
         #region Helpers
+
+        private static int CountOf<T>(List<T> list, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var count = 0;
+            foreach (var entry in list)
+            {
+                if (comparer.Equals(entry, item))
+                    count++;
+            }
+            return count;
+        }
 
         public void ResetElement()
         {
